The tee panel test sets two pieces of shared static state, the quick-load flag and the form's material base, and does not put them back reliably. If opening the base throws, the flag stays on. The base the test opens is never cleared. Either can change how later tests behave, so the test should restore both as it found them.

The tee test turns on AbstrElement.QuickLoad and, when FormElemPanels.matbaseSql is null, assigns it a new MatbaseDBuser. Both statements come before the try. The finally block only sets QuickLoad back to false. That leaves two holes. First, if the MatbaseDBuser constructor throws, for example because no base file can be opened, the try is never entered. The finally never runs and QuickLoad stays true for every test that runs after this one in the serial run. Second, when matbaseSql was null on entry, the test leaves its own open base in that static field. Any later test that relies on the form reading the base path from the registry then quietly takes a different path.

To fix it, I capture both values on entry and do all the assignments inside the try. The finally block then writes both captured values back. I restore QuickLoad to its captured value instead of a hard false, so the test leaves state exactly as it found it even if something earlier had switched it on. I keep the null check on matbaseSql, so a base that was already open is used unchanged, and restoring it simply puts the same reference back. I do not dispose the base, because I don't know that the type is disposable. The instance the test created is just dropped from the static field.

Two examples show the difference. Suppose matbaseSql is null on entry. Today, after the test it holds a MatbaseDBuser. With the change it is null again. Suppose instead the constructor throws. Today QuickLoad ends up true. With the change the finally runs and QuickLoad returns to its prior value, normally false. When everything succeeds, the assertions and their order are untouched.

The file header still holds, since the test still sets QuickLoad and puts it back in finally. The assertions on TeeType, the RC and DCON boxes and Neck_height stay as they are, so no check is loosened.

@@ -109,12 +109,15 @@
         [Fact]
         public void TeePanelEN10253_TypeARowsAndBoxesWriteToTheTee()
         {
-            // Static flag shared by every element; it is reset in finally.
-            AbstrElement.QuickLoad = true;
-            // an open base keeps the form from reading the base path from the registry
-            if (FormElemPanels.matbaseSql == null) FormElemPanels.matbaseSql = new MatbaseDBuser();
+            // Static state shared by every element and form: both values are captured here and
+            // put back in finally, even when opening the base throws.
+            bool quickLoad = AbstrElement.QuickLoad;
+            var matbase = FormElemPanels.matbaseSql;
             try
             {
+                AbstrElement.QuickLoad = true;
+                // an open base keeps the form from reading the base path from the registry
+                if (FormElemPanels.matbaseSql == null) FormElemPanels.matbaseSql = new MatbaseDBuser();
                 using (var form = new FormElemPanels())
                 {
                     // The menu is wired to ChangePanels and put into the form's private field, so
@@ -150,7 +153,11 @@
                     form.ldndtee(); // the panel is kept in res
                 }
             }
-            finally { AbstrElement.QuickLoad = false; }
+            finally
+            {
+                AbstrElement.QuickLoad = quickLoad;
+                FormElemPanels.matbaseSql = matbase;
+            }
         }
     }
 }
